Cancelling an edit on an AspModuleExp record does not fully undo it. The field values return to what they were, but a record that was clean before the edit still reports IsModified as true. Listeners on PropertyChanged are never told that the values went back, so a bound control can keep showing the abandoned text.

After a cancel, IsModified should be what it was when the edit began, and PropertyChanged should fire for each property whose value is actually reverted. Changed should still announce the cancel exactly once, after those notifications.

CancelEdit currently does half of an undo. It copies the four fields back from bak, clears bak and announces CancelEdit. Its own comment admits that the copy is silent and that isModified is not reset, so a record that is edited and then cancelled still reports modified. The property setters, on the other hand, go through OnChange, which sets isModified to true and raises PropertyChanged. The way into an edit is therefore announced in full, while the way back is only hinted at through Changed.

Take a clean record with Explain "Init". BeginEdit runs, Explain becomes "Start", and the edit is cancelled. Under the present lines PropertyChanged fires once, for "Start". After the cancel, explain is "Init" again, isModified is true, and anyone who follows only PropertyChanged still believes in "Start". With the new lines, the cancel puts isModified back to false, raises PropertyChanged with the name "Explain", and then raises Changed with CancelEdit.

The flag has to return to its value at the start of the edit, not simply to false. If the record already carries an unsaved change when BeginEdit runs, cancelling the later edit must leave it modified, otherwise the earlier change could look saved. BeginEdit is the only moment when that value is known. bak is itself an AspModuleExp and so already has an isModified field, which makes it the natural place to keep the flag; a second backup variable would have to be set and cleared in step with bak. The snapshot still happens only on the first BeginEdit, so a repeated call during the same edit cannot overwrite the remembered flag with true.

For the notifications I compare each field with its backup before copying back. The tempting shortcut is to assign through the property setters, but each of those ends in OnChange, which would mark the record modified again and raise Changed with a field flag for every reverted property. The list class hooks Changed on its items, so it would start receiving extra field events during a cancel. Keeping Changed to the single CancelEdit call leaves what it receives as it is today.

That calls for a way to raise PropertyChanged without the other effects of OnChange. I move the null check and the name derivation, which drops the first three characters of the flag name, into a small private method that both OnChange and CancelEdit use. Field changes made through the setters keep their order: flag first, then PropertyChanged, then Changed. The cancel follows the same order, with PropertyChanged before Changed.

Order inside CancelEdit matters too. All four comparisons come first, because after the copy there is nothing left to compare. Then the fields, the flag and bak are all settled before the first listener runs. A handler reacting to "Explain" sees the restored ModuleName as well, and a handler that calls CancelEdit again finds no open edit and does nothing. If a handler assigns a new value during the cancel, that counts as a real change, and the record rightly ends up modified.

Comparing values rather than recording which setters ran keeps the events honest. If Explain goes from "Init" to "Start" and back to "Init" before the cancel, nothing is reverted and no PropertyChanged is raised for it, though the flag still returns to its earlier state. One case I accept: if a caller sets IsModified to false in the middle of an edit and then cancels, the value from BeginEdit wins. That fits the field values, which also go back to that moment.

Tests should pin down a clean record that is clean again after edit and cancel, and an already modified record that stays modified. They should also check that a cancel after changing Explain and Version raises PropertyChanged for exactly those two names, followed by one Changed with CancelEdit, and that a cancel with no differences raises only Changed. The header comment, the remark on EventFlag and the comment in CancelEdit describe the old behaviour, so they need to change along with it.

@@ -3,8 +3,9 @@
  * value really changes. String setters trim their input, compare it with the stored value and call
  * OnChange on a difference. OnChange flags the record as modified, raises PropertyChanged and then
  * Changed. Editing is bracketed by the IEditableObject methods: BeginEdit copies the fields to
- * bak, CancelEdit copies them back, EndEdit discards the copy, and all three are announced through
- * Changed only.
+ * bak together with isModified, CancelEdit puts both back and raises PropertyChanged for every
+ * field that gets a different value, EndEdit discards the copy. All three are announced through
+ * Changed, once each.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         public delegate void ChangedHandler(AspModuleExp src, EventFlag flag);
 
         /// <summary>
-        /// Values from FldExplain on are field flags; OnChange drops their first three characters
-        /// to get the property name.
+        /// Values from FldExplain on are field flags; RaisePropertyChanged drops their first three
+        /// characters to get the property name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -140,6 +141,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the backup is given the flag separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -147,10 +150,23 @@
         {
             if (bak != null)
             {
-                // Copies back silently; isModified is not reset, so a record edited then cancelled
-                // still reports modified.
+                // Compared before copying back, so only fields that really revert are announced.
+                bool explainChanged = !object.Equals(explain, bak.explain);
+                bool moduleNameChanged = !object.Equals(moduleName, bak.moduleName);
+                bool pkIdChanged = !object.Equals(pkId, bak.pkId);
+                bool versionChanged = !object.Equals(version, bak.version);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // The record is fully restored and the edit closed before any listener runs.
+                if (explainChanged)
+                    RaisePropertyChanged(EventFlag.FldExplain);
+                if (moduleNameChanged)
+                    RaisePropertyChanged(EventFlag.FldModuleName);
+                if (pkIdChanged)
+                    RaisePropertyChanged(EventFlag.FldPkId);
+                if (versionChanged)
+                    RaisePropertyChanged(EventFlag.FldVersion);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -162,6 +178,15 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag; isModified and Changed are left to the
+        /// caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -173,8 +198,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for edit steps as well as field changes, so a listening list sees BeginEdit,
